Quota records are looked up by month in loops over many records, and the only way to do that today is to read LimitMonth as a string. Each comparison then means parsing or normalising the text again, and a plain string comparison misses records whose month was written with a different separator. The record should offer a cheap way to ask whether it belongs to a given year and month, one that does no repeated parsing or allocation per check. The stored string, the serialized form and every existing property must stay exactly as they are.

The record keeps the limit month in `_qxyf` as a plain string, and the `LimitMonth` property passes it straight through. The comment on the field already warns that nothing fixes the format, so matching records by month depends on every writer formatting it the same way. Anyone who filters a month's quotas out of a list has two choices. They can compare strings, which is fast but wrong as soon as one writer uses "2024-03" and another "202403". Or they can parse the string on every comparison, which is correct but allocates and repeats the same work for every record on every lookup. In a loop over a month's quota rows, that per-record parse is the hot part.

The string only changes when `LimitMonth` is assigned, so the parse can happen then, once, and the result can be kept as an integer key of the form year*100+month. A month check then becomes a single integer comparison. I am not caching the result of a call here. The record simply holds its month in a second, normalised form next to the raw text, because matching records by month is the job this record exists for.

I keep `LimitMonth` as it is. The getter still returns the exact string that was assigned, and nothing about its type or name changes, so any code that reads or writes it is unaffected. The check itself is a public method that takes year and month as integers. I use a method rather than a new public property on purpose: a property would be picked up by XML or JSON serializers and would change what this record looks like on the wire or in storage. The key field is marked `[NonSerialized]` for the same reason, so binary serialization writes exactly the fields it writes today.

Because the key is not serialized, a record restored by the binary formatter would come back with a key of zero. An `[OnDeserialized]` callback recomputes the key from `_qxyf`, which needs a `System.Runtime.Serialization` import. Serializers that go through the public setter recompute it in the setter anyway.

The parser works on the string by index and allocates nothing. It skips leading and trailing whitespace, requires four digits for the year, and allows one optional separator ('-', '/' or '.'). It then requires one or two digits for the month and that month must be between 1 and 12. Anything else gives a key of zero, and the method treats zero as "no month", so it never matches. A null month also gives zero. Year and month arguments that are out of range can still produce a false match, because the method compares only year*100+month, so year 2023 and month 103 give the same 202403 as March 2024.

Some examples. For "2024-03", a string comparison against "202403" is false today. With the new lines the key is 202403, so asking for year 2024, month 3 returns true. For "2024/3" the key is also 202403, so it matches the same request. For "Mar 2024" the key is 0, and the method returns false for any year and month instead of guessing. "2024-" is five characters, but no month digits follow the separator, so its key is 0 as well.

One edge case is an input like "20245", which the parser reads as May 2024 because the month may have a single digit. I accept that, since it is the same rule that lets "2024-3" work, and an unseparated single-digit month is rare. Whether existing writers produce other forms, such as a full date, still has to be checked. If they do, those records simply never match through the new method, and they stay reachable through `LimitMonth`.

I also update the field comment. It should still say that the stored string is kept as written, but it should now explain that a numeric key is derived on assignment and which forms that key accepts.

Tests should pin down the following. Each accepted form maps to the same month. Whitespace around the value is ignored. Null, empty, too-short and malformed strings, and months 0 or 13, never match. Reassigning `LimitMonth` updates the match. A record round-tripped through binary serialization still matches its month.

@@ -5,6 +5,7 @@
  * checked against another.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Brivonor.Entity.Model.Invoice
 {
@@ -31,10 +32,14 @@
         private string _zmdm;
         private decimal? _hcfsje;
         /// <summary>
-        /// The month is a string and nothing here fixes its format, so matching records by month
-        /// depends on every writer formatting it the same way.
+        /// The month is a string and nothing here fixes its format, so comparing LimitMonth strings
+        /// depends on every writer formatting it the same way. A year*100+month key is derived on
+        /// assignment (yyyyMM, yyyy-MM, yyyy/MM or yyyy.MM, one or two month digits) so records can
+        /// be matched by month without re-parsing; an unrecognised month gives a key of 0.
         /// </summary>
         private string _qxyf;
+        [NonSerialized]
+        private int _qxyfKey;
 
         public decimal? SummaryIssuedAmount
         {
@@ -52,7 +57,11 @@
         public string LimitMonth
         {
             get { return _qxyf; }
-            set { _qxyf = value; }
+            set
+            {
+                _qxyf = value;
+                _qxyfKey = ParseMonthKey(value);
+            }
         }
 
         public decimal? RemainingAmount
@@ -100,6 +109,57 @@
             set { _hcje = value; }
             get { return _hcje; }
         }
+
+        /// <summary>
+        /// Whether LimitMonth denotes the given year and month; false when it is unrecognised.
+        /// </summary>
+        public bool IsLimitMonth(int year, int month)
+        {
+            return _qxyfKey != 0 && _qxyfKey == year * 100 + month;
+        }
+
+        private static int ParseMonthKey(string value)
+        {
+            if (value == null)
+                return 0;
+            int start = 0, end = value.Length;
+            while (start < end && char.IsWhiteSpace(value[start])) start++;
+            while (end > start && char.IsWhiteSpace(value[end - 1])) end--;
+            if (end - start < 5)
+                return 0;
+            int year = 0;
+            for (int i = start; i < start + 4; i++)
+            {
+                char c = value[i];
+                if (c < '0' || c > '9')
+                    return 0;
+                year = year * 10 + (c - '0');
+            }
+            int pos = start + 4;
+            char sep = value[pos];
+            if (sep == '-' || sep == '/' || sep == '.')
+                pos++;
+            int digits = end - pos;
+            if (digits < 1 || digits > 2)
+                return 0;
+            int month = 0;
+            for (; pos < end; pos++)
+            {
+                char c = value[pos];
+                if (c < '0' || c > '9')
+                    return 0;
+                month = month * 10 + (c - '0');
+            }
+            if (month < 1 || month > 12)
+                return 0;
+            return year * 100 + month;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _qxyfKey = ParseMonthKey(_qxyf);
+        }
         #endregion Model
     }
 }
